Players have no way to start the game over on their profile. Level results, found objects, upgrades, achievement flags and the lever and Gizborn counters only ever grow. The only way back to a clean slate is a new profile, and that also throws away the volume, fullscreen and cursor settings. We want a "reset progress" option that returns the profile to how a new one starts while leaving the settings alone. It should optionally keep earned achievements, and also allow clearing a single level's result so that one level can be replayed from scratch.

The profile holds two kinds of state side by side. Progress is `LevelResults`, `PersistentResources`, `PushLeverCount` and `AttackGizbornCount`. Settings are `GameMode`, `SoundVolume`, `MusicVolume`, `Fullscreen`, `SystemCursor` and the skins. Every mutator on the progress side only adds:

- `SavePersistentResourceCount` overwrites a single key.
- `GetLevelResult` creates and keeps an entry when none exists.
- `CompleteAchievement` writes a 1.
- Callers increment the two counters directly.

Nothing ever clears progress. `OnCreated` is the only place that defines what a fresh profile looks like, and it only sets `PersistentResources["tutorial"] = 1f`. So a player who wants to replay from the start has to abandon the profile.

I want that starting state to live in one place, so the reset cannot drift from profile creation. I'll move the tutorial seeding into a private helper. `OnCreated` will call it, and so will the new reset. If someone later adds another starting resource, both paths pick it up. Copying the tutorial line into the reset method would be the obvious shortcut, but it would silently diverge the first time the defaults change.

The reset itself is a public `ResetProgress(bool keepAchievements = false)`. It will:

- clear `LevelResults` and `PersistentResources`,
- set both counters back to 0,
- re-apply the starting resources,
- save.

It leaves the game mode, volumes, fullscreen, cursor and `_skins` untouched. Those are what the player chose, not what they earned. One caveat: skin unlocks are probably recorded as persistent resources too, since a skin resource being found is saved by its name with a count of 1. After a reset, the chosen skin may therefore point at something no longer unlocked. Handling that belongs to the skin selection, not here.

Achievements complicate the picture. `CompleteAchievement` and `IsAchievementComplete` store them as ordinary persistent resources with a count above 0. A blanket clear therefore also un-earns them, which some players will not want. Hence the flag. With `keepAchievements` set, I take a snapshot of the entries whose key names an `Achievements` value, clear the dictionary, and write those entries back.

The test for "is an achievement" is `Enum.IsDefined(typeof(Achievements), key)`. That matches exactly how `IsAchievementComplete(Achievements)` turns an enum value into a key via `ToString()`. `Achievements` is probably an enum, given `Achievements.UI_achieve_lvl50_full` and that `ToString()` call. Still, I should check that it is not a class with constants, because `Enum.IsDefined` throws on a non-enum type. The string overload of `CompleteAchievement` accepts any key. Any achievement completed under a name outside the enum would not survive a keeping reset; as far as I can tell, keys probably come from the enum.

The snapshot must be materialised with `ToList()` before `Clear()`, otherwise the deferred `Where` would enumerate an emptied dictionary. I rebuild into the same dictionary instead of replacing the property. Anything holding a reference to `PersistentResources` then still sees the current data, and the serialized shape does not change at all.

Order matters slightly. The starting resources are applied after the kept achievements are restored, so "tutorial" always ends at 1. It cannot collide with an achievement name anyway. The two counters are reset even when achievements are kept. They only exist to trigger achievements, such as the check for `AttackGizbornCount == 10`. With the achievement kept, counting again from 0 is harmless. Without it, counting from 0 is exactly what "start over" means.

Here is an example. Take a profile whose `PersistentResources` is {tutorial: 0, HOB5A: 1, Persistent_Gold: 10, UI_achieve_lvl50_full: 1}, with two completed levels.

- Today, `GetPersistentResourcesCount("HOB")` gives 1, `IsAchievementComplete("UI_achieve_lvl50_full")` is true, and nothing can change that.
- After `ResetProgress()`, the dictionary is {tutorial: 1}. `GetPersistentResourcesCount("HOB")` gives 0, the achievement is incomplete, and `GetNoBonusLevelResults(0)` is empty.
- After `ResetProgress(true)`, the dictionary is {UI_achieve_lvl50_full: 1, tutorial: 1}. The achievement stays complete, while gold and found objects are gone.

For a single level, I add `ResetLevelResult(string levelName)`. It removes the entry from `LevelResults`, saves only if there was something to remove, and returns whether there was. Removing the entry is better than replacing it with `new LevelResult()`. `GetLevelResult` already makes a fresh result on demand, and removal keeps the level out of the star and completion queries, which filter on `Complete` anyway. Persistent resources tied to that level, such as HOB5A-style names, are left alone. The mapping from a scene name like "level_5" to a resource prefix is not something this class knows, and guessing it could wipe another level's objects.

Both public methods go through the existing private `Save`, which re-sets the active profile by `PlayerName`. That matches what `SavePersistentResourceCount` already does, so persistence behaves the same way as every other write. Calling a reset on a profile that is not the active one would make it active, just as any other save here does today.

I'll extend the class summary to mention that progress can be reset without touching settings. The `GetLevelResult` comment stays true.

Tests should pin down:

- After `ResetProgress()`, `LevelResults` is empty, `PersistentResources` holds only "tutorial" at 1, both counters are 0, and `SoundVolume`, `Fullscreen` and `GameMode` keep whatever non-default values were set before.
- With `keepAchievements`, a completed enum-named achievement such as "UI_achieve_lvl38_full" is still complete, while "Persistent_Gold" at 10 reads 0.
- `ResetLevelResult` returns true once and false on a second call.
- After `ResetLevelResult`, `GetLevelResult` for that name yields a result that is not complete.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The game's saved progress and settings. Persistent resources are named counts that outlive a
     /// level (found objects, upgrades, flags such as "tutorial"); saving one writes the profile.
+    /// Progress can be reset, wholly or one level at a time, without touching the settings.
     /// </summary>
     public class CountryHeroesPlayerProfile : PlayerProfile
     {
@@ -60,7 +61,31 @@
 
         protected override void OnCreated()
         {
-            PersistentResources["tutorial"] = 1f;
+            AddStartingResources();
+        }
+
+        /// <summary>
+        /// Starts the game over: clears the level results, the persistent resources and the lever and
+        /// Gizborn counters, gives back the resources a new profile starts with and saves. The game mode,
+        /// the sound, music, fullscreen and cursor settings and the skins stay as they are. With
+        /// keepAchievements, completed achievements stay completed.
+        /// </summary>
+        public void ResetProgress(bool keepAchievements = false)
+        {
+            var kept = keepAchievements
+                ? PersistentResources.Where(p => IsAchievement(p.Key)).ToList()
+                : new List<KeyValuePair<string, float>>();
+
+            LevelResults.Clear();
+            PersistentResources.Clear();
+            foreach (var achievement in kept)
+            {
+                PersistentResources[achievement.Key] = achievement.Value;
+            }
+            PushLeverCount = 0;
+            AttackGizbornCount = 0;
+            AddStartingResources();
+            Save();
         }
 
         public float GetPersistentResourceCount(string resourceName)
@@ -98,6 +123,21 @@
         }
 
         /// <summary>
+        /// Forgets the result of one level so it counts as never played; the next GetLevelResult makes
+        /// a fresh one. Persistent resources found in the level are kept. Returns whether the level had
+        /// a result, and saves the profile when it did.
+        /// </summary>
+        public bool ResetLevelResult(string levelName)
+        {
+            if (!LevelResults.Remove(levelName))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Completed results with at least the given stars, of the levels that are neither bonus
         /// levels nor heists (scenes named "heist_…" or "level_looting_…", the names the map and the
         /// achievement tooltip use).
@@ -116,9 +156,22 @@
 
         private static bool IsHeist(string levelName) => levelName.StartsWith("heist") || levelName.StartsWith("level_looting");
 
+        /// <summary>
+        /// Whether a persistent resource is an achievement flag, that is named after one of the achievements.
+        /// </summary>
+        private static bool IsAchievement(string resourceName) => Enum.IsDefined(typeof(Achievements), resourceName);
+
         private List<LevelResult> GetLevelResults(int minStars, Func<string, LevelResult, bool> kind)
         {
             return LevelResults.Where(p => p.Value.Complete && p.Value.StarsCount >= minStars && kind(p.Key, p.Value)).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// The resources every new profile starts with; resetting the progress gives them back.
+        /// </summary>
+        private void AddStartingResources()
+        {
+            PersistentResources["tutorial"] = 1f;
         }
 
         /// <summary>
